A wall that lands on units always deals exactly one point of explosive damage to each of them. A drop from high up hurts no more than a short one, and a unit clipped at the rim of the crush area suffers as much as one directly underneath. Level and balance work needs to decide, per wall prefab, how strong the landing is, how much extra height adds and from what height, how much weaker the hit gets towards the rim, and a ceiling for the total. Walls that set none of this must behave as they do today, online and offline.

When a wall lands, the crush code gives every unit it catches an explosive push and then one point of damage. That one is a literal, written twice: once as the last argument of NetworkManager.DamageEntity for an online skirmish, and once as the amount in ApplyDamage for every other mode. Nothing about the landing feeds into it, so there is nothing a prefab could change.

Both facts that would make the damage interesting are already worked out. BeginFall computes fallDistance, the height of the drop point above m_Wall, but only as a local, so it is gone by the time the wall lands. The crush loop has _Distance, the horizontal distance to the unit, in a field. What is missing is a memory of the height and a rule that turns the two numbers into an amount.

I keep the height in a new field, m_DropHeight, set in BeginFall straight from fallDistance. Measuring the height again at landing would not work, because by then the falling model is down. Walls are fetched from a pool when a builder places them, so the same object may fall more than once; writing the field on every BeginFall means a reused wall never carries the height of an earlier drop.

The rule has two steps, because one part belongs to the landing and the other to each unit. CentreCrushDamage gives the strength directly under the wall: m_CrushDamage, plus m_CrushDamagePerHeight for every unit of height above m_CrushHeightAllowance, held down to m_CrushDamageLimit when that limit is above zero. CrushDamageAt then takes that strength and a distance and fades it in a straight line from the full amount at the centre to m_CrushEdgeShare of it at m_CrushRadius. The first runs once before the loop and the second once per crushed unit.

A simpler answer would be to turn the literal into a single damage number. That lets a heavy wall hit harder, but a short drop and a long one of the same wall would still be equal, which is the more noticeable half of the gap. Another candidate is to let height widen m_CrushRadius. I leave that alone, because the radius also goes into ApplyExplosiveForce and decides who is caught at all, so a change of strength would quietly become a change of reach.

The new options are public fields beside m_DestroyOnLanding and m_DestroyOnDrop, not private serialized ones like m_CrushRadius. Some wall prefabs are assembled in code that assigns members such as m_WallFaller directly, and public fields serve that route as well as the inspector. The radius keeps its present visibility, since nothing here needs it opened up.

The defaults have to reproduce today's result exactly. They are a damage of 1, nothing per unit of height, no allowance, no limit and an edge share of 1. A wall dropped from 5 units onto a unit 0.65 away then has a centre strength of 1 plus 5 times 0, which is 1; the share is 1 at any distance, and the rounded amount is 1. That is what the literal gives now, and both branches receive it.

Now take a tuned wall with one extra point per unit of height, an allowance of 2 and an edge share of 0.5, again dropped from 5 units with the radius at its default of 1.3. Today a unit at distance 0.65 takes 1. Under the new rule the centre strength is 1 plus 3, so 4; halfway to the rim the share is 0.75 and the unit takes 3. At distance 1.25 the share is about 0.52, giving about 2.08, so that unit takes 2. From a height of 1.5 the allowance swallows the whole drop, the centre strength falls back to 1, and the unit at 0.65 takes 0.75 rounded to 1.

The limit applies to the centre strength before the fade, not to the finished amount. With a limit of 3 in the tuned case, the unit at 0.65 takes 2.25 rounded to 2. Clamping last would give it 3, the same as a unit in the middle, and the fade would vanish on exactly the tall drops where it matters most. Zero or less means no limit, so the default does not cap anybody who raises the base damage.

Damage stays a whole number. The calls receive the integer 1 today, and passing an int keeps the argument the same kind of value whichever numeric type they declare. Rounding therefore matters for weak settings: with base damage 1 and an edge share of 0.25, a unit at distance 1 has a share of about 0.42 and rounds to 0. I treat that as a push without harm. The explosive force still applies, and the loop moves on before either damage call, so no message for zero damage goes out online. The same check means that a negative base damage can never act as healing.

A few settings need care. A drop lower than the allowance must not subtract from the base, so the counted height is floored at zero. An edge share outside zero to one would make the rim stronger than the centre or flip the sign, so it is clamped where it is used. Dividing by m_CrushRadius is safe because only units closer than the radius are crushed, which requires a radius above zero.

Online play keeps its shape. Only the client for which m_PlayerList[m_OwnerID - 1] is local sends the damage, so one machine computes the amount and the others do not have to agree on it. The message has the same arguments, with a computed last value in place of the constant. The receiving side probably applies that value as it comes, but this still has to be checked before a prefab used online is tuned above 1.

One more thing deserves a look when walls are tuned up. Stronger hits kill more often, and the loop walks m_UnitList by index while damage is applied. If a death takes the unit out of that list at once, the next unit would be skipped. That risk already exists with one point of damage against a nearly dead unit, and whether it is real depends on how deaths are processed, so I leave the loop's order as it is.

Tests should first pin the defaults: one point for a unit near the centre and for one near the rim, from a low drop and from a high one. Then the tuned case above, expecting 3 at 0.65 and 2 at 1.25 from 5 units, and 2 at 0.65 once the limit is 3. A drop below the allowance should give the base strength, and a share that rounds to zero should leave hit points untouched. Finally, letting the same wall fall twice from different heights should show that the second landing uses the second height.

@@ -19,11 +19,30 @@
     bool m_IsFalling = false;
     float m_FallTime = 0f;
     Vector3 m_Destination;
+    // Height of the current drop, kept from BeginFall so the landing can scale its damage by it.
+    float m_DropHeight = 0f;
 
     public Renderer[] m_WallColourMatRenderers;
 
     public bool m_DestroyOnLanding = false;
     public bool m_DestroyOnDrop = false;
+
+    // Damage dealt to a unit right under the landing wall, before any drop height is counted.
+    public int m_CrushDamage = 1;
+
+    // Extra damage for each unit of drop height above m_CrushHeightAllowance. Zero makes every
+    // drop hit equally hard.
+    public float m_CrushDamagePerHeight = 0f;
+
+    // Drop height that adds no extra damage.
+    public float m_CrushHeightAllowance = 0f;
+
+    // Most damage a landing can deal at its centre. Zero or less means there is no limit.
+    public int m_CrushDamageLimit = 0;
+
+    // Share of the centre damage that is left at the rim of the crush radius, from 0 to 1. One
+    // hurts every crushed unit equally.
+    public float m_CrushEdgeShare = 1f;
 
     public int OwnerID
     {
@@ -38,6 +57,7 @@
 
         this.transform.position = m_Destination;
         float fallDistance = a_FallFromPoint.y - m_Wall.transform.position.y;
+        m_DropHeight = fallDistance;
         m_WallFaller.transform.position = new Vector3(m_WallFaller.transform.position.x, a_FallFromPoint.y, m_WallFaller.transform.position.z);
         m_WallFaller.gameObject.SetActive(true);
 
@@ -187,14 +207,50 @@
     [SerializeField] private float m_CrushRadius = 1.3f;
 
     float _Distance;
+
+    /// <summary>
+    /// Damage the current landing deals at its centre. Height above m_CrushHeightAllowance adds to
+    /// m_CrushDamage, and the sum is held to m_CrushDamageLimit when one is set. The limit comes
+    /// before the fade in CrushDamageAt, so the rim stays weaker than the centre on tall drops.
+    /// </summary>
+    private float CentreCrushDamage()
+    {
+        // A drop lower than the allowance adds nothing, but takes nothing away either.
+        float countedHeight = Mathf.Max(0f, m_DropHeight - m_CrushHeightAllowance);
+        float centreDamage = m_CrushDamage + countedHeight * m_CrushDamagePerHeight;
+
+        if (m_CrushDamageLimit > 0)
+        {
+            centreDamage = Mathf.Min(centreDamage, m_CrushDamageLimit);
+        }
+
+        return centreDamage;
+    }
+
+    /// <summary>
+    /// Fades the centre damage in a straight line down to m_CrushEdgeShare of it at m_CrushRadius,
+    /// rounded to whole points: a centre damage of 4 with an edge share of 0.5 gives 3 halfway to
+    /// the rim. Only used for distances under m_CrushRadius, so the radius is above zero here.
+    /// </summary>
+    private int CrushDamageAt(float a_CentreDamage, float a_Distance)
+    {
+        float share = Mathf.Lerp(1f, Mathf.Clamp01(m_CrushEdgeShare), a_Distance / m_CrushRadius);
+
+        return Mathf.RoundToInt(a_CentreDamage * share);
+    }
+
     /// <summary>
     /// Hits units within m_CrushRadius horizontally and within the same distance above or below, a
     /// flat cylinder around the landing point. Online, only the owner's local client sends the
     /// damage over the network; otherwise it is applied directly. m_OwnerID is treated as
-    /// one-based.
+    /// one-based. The amount depends on the drop height and the unit's distance as set by the
+    /// m_Crush options; a unit whose amount rounds to zero is pushed but not hurt.
     /// </summary>
     private void CrushUnitsOnLand()
     {
+        // The height part is the same for every unit, so it is worked out once per landing.
+        float centreDamage = CentreCrushDamage();
+
         for (int i = 0; i < GameManager.Instance.m_UnitList.Count; ++i)
         {
             if (GameManager.Instance.m_UnitList[i] == null) continue;
@@ -215,16 +271,22 @@
 
                         GameManager.Instance.m_UnitList[i].TowerNode_Building.m_HitPoints.ApplyExplosiveForce(this.transform.position, m_CrushRadius);
 
+                        int crushDamage = CrushDamageAt(centreDamage, _Distance);
+
+                        // Too weak to hurt: the push above is all this unit gets, and nothing is
+                        // sent over the network for it.
+                        if (crushDamage <= 0) continue;
+
                         if (GameManager.Instance.m_GameRules.m_GameMode == GameConditions.GameModeType.Online_Skirmish)
                         {
                             if (GameManager.Instance.m_PlayerList[m_OwnerID - 1].m_IsLocalPlayer)
                             {
-                                NetworkManager.DamageEntity(m_OwnerID - 1, GameManager.Instance.m_UnitList[i].m_PlayerID - 1, GameManager.Instance.m_UnitList[i].TowerNode_Building.m_TowerID, 1);
+                                NetworkManager.DamageEntity(m_OwnerID - 1, GameManager.Instance.m_UnitList[i].m_PlayerID - 1, GameManager.Instance.m_UnitList[i].TowerNode_Building.m_TowerID, crushDamage);
                             }
                         }
                         else
                         {
-                            GameManager.Instance.m_UnitList[i].TowerNode_Building.m_HitPoints.ApplyDamage((m_OwnerID - 1), 1, DamageType.EXPLOSIVE);
+                            GameManager.Instance.m_UnitList[i].TowerNode_Building.m_HitPoints.ApplyDamage((m_OwnerID - 1), crushDamage, DamageType.EXPLOSIVE);
                         }
                     }
                 }
